The message box watcher does more work than it needs to on its polling paths. Every wait pass copies the whole list of collected texts just to read how many there are. A newly recorded text is only noticed after a full sleep. The watcher thread builds a fresh form list on every pass, and it keeps every box it has ever answered for as long as it runs. Tests should learn about a new box as soon as it is recorded, without repeated copying or growing bookkeeping. What callers receive from Texts and WaitFor must not change.

WaitFor loops on `Texts.Count < count`. The Texts getter takes the lock and returns a new copy of the whole list, so every 50 ms pass allocates and fills a list only to read its length. Consider `WaitFor(4)` when three texts are already recorded and no fourth box ever appears. Each of roughly 600 passes over the 30 second default builds a three-element copy and throws it away. Only the final `return Texts` copy is ever seen by the caller.

There is also a latency cost. The loop runs DoEvents and then a fixed `Thread.Sleep(50)`. Suppose the watcher thread records the awaited text 5 ms into that sleep. WaitFor still sleeps about 45 ms more before it checks again. Callers such as `boxes.WaitFor(i + 1)` inside loops pay that delay once per box.

The watcher thread has smaller but steady costs. `List<Form> forms = new List<Form>()` sits inside the `while (!stop)` loop, so a new list is allocated every 50 ms for as long as the watcher lives. The `answered` HashSet only ever grows. A box that has closed and left OpenForms stays in the set, so the set keeps the closed form alive for the whole watcher lifetime. Tests that answer many boxes, such as the publish test expecting four, carry that dead weight.

For WaitFor, I read the count directly under the lock instead of through the Texts property. The 50 ms sleep becomes `Monitor.Wait(texts, 50)`. When the watcher thread adds a text it calls `Monitor.PulseAll(texts)` while it still holds the lock, so a waiter wakes at once. The timeout still bounds each pass to about 50 ms, so DoEvents keeps running at roughly the old rate. I could have switched to a separate event object or a counter field. But the texts list is already the lock object, and Monitor.Wait releases that lock while waiting, so the watcher is never blocked by a waiting test.

Application.DoEvents must not run while the lock is held. A handler run by DoEvents could take long, and the watcher would stall on `lock (texts)` for that whole time. So the lock covers only the count check and the wait. DoEvents runs after the lock is released, and the loop condition is now just the deadline, with a `break` once enough texts are present. The return value is unchanged: after a success or a timeout, WaitFor still returns `Texts`, a fresh copy of everything collected, and callers still check the count themselves.

In Watch, the forms list moves out of the loop and is cleared at the start of each pass. On an enumeration error the `continue` goes back to that Clear, so a partly filled list never leaks into the next pass. After the answer loop, answered is pruned to the forms that are still open, using `answered.RemoveWhere(a => !forms.Contains(a))`. This is safe for two reasons. A box answered in this same pass is in forms, so it stays. A box that is still closing is still in OpenForms, so it also stays and cannot be recorded twice, which is the purpose of the set. Once a box has left OpenForms it never comes back, so dropping it cannot cause a duplicate. `forms.Contains` is linear, but only a few forms are open during a test. The prune is skipped when answered is empty, which is the usual case.

Edge cases: `seconds` of zero or less gives a deadline already reached, so the loop body never runs and WaitFor returns the current copy at once, as before. `count` of zero or less breaks on the first check. If several threads wait at once, PulseAll wakes all of them. Texts itself is untouched, so caller lambdas like `boxes.Texts.Count > 1` behave the same.

A test should record a box from another thread while WaitFor(1) is waiting and check that the call returns the single text well before the timeout. A second test should check that two boxes shown one after another yield exactly two texts, which guards the pruning against double recording.

@@ -50,10 +50,20 @@
         public List<string> WaitFor(int count, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (Texts.Count < count && DateTime.Now < end)
+            while (DateTime.Now < end)
             {
+                // The count is read under the lock without copying the list, and the wait is cut
+                // short as soon as the watcher thread records a text. DoEvents runs outside the
+                // lock so the watcher is never held up by it.
+                lock (texts)
+                {
+                    if (texts.Count >= count)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(texts, 50);
+                }
                 Application.DoEvents();
-                Thread.Sleep(50);
             }
             // Returns whatever arrived, even after a timeout; callers check the count themselves.
             return Texts;
@@ -62,9 +72,11 @@
         void Watch()
         {
             HashSet<Form> answered = new HashSet<Form>();
+            // One list is reused for every pass instead of allocating a new one each time.
+            List<Form> forms = new List<Form>();
             while (!stop)
             {
-                List<Form> forms = new List<Form>();
+                forms.Clear();
                 try
                 {
                     // OpenForms is copied first because enumerating it can throw while another
@@ -92,11 +104,19 @@
                     lock (texts)
                     {
                         texts.Add((string)TextField.GetValue(f));
+                        // Wakes any WaitFor caller blocked on the list.
+                        Monitor.PulseAll(texts);
                     }
                     Form box = f;
                     // The result is set on the box's own thread, and setting DialogResult on a
                     // modal form closes it.
                     box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = answer; });
+                }
+                // Boxes that have left OpenForms are closed for good, so dropping them keeps the set
+                // as small as the number of boxes still open and lets closed forms be collected.
+                if (answered.Count > 0)
+                {
+                    answered.RemoveWhere(a => !forms.Contains(a));
                 }
                 Thread.Sleep(50);
             }
